Snapshots saved from raw frames come out slanted, with wrong colours, whenever the frame's rows are tightly packed and their byte length is not a multiple of four, such as a 638-pixel-wide 24-bit frame. Saved images should match the frame at any width. Frames that save correctly today, including those whose rows already carry padding, must keep giving the same result.

SnapshotRGBToImageFile locks a fresh bitmap and pushes all lenght bytes to Scan0 in one Marshal.Copy. That is only right when a source row is exactly as long as a bitmap row. GDI+ rounds each bitmap row up to a multiple of four bytes, and data.Stride reports that rounded length. A tightly packed frame has no such filler, so once the two lengths differ, every row after the first starts too early in the bitmap and the error grows as it goes down. The existing comment even states the requirement, but nothing acts on it.

Take a 638×480 frame saved as 24 bits per pixel. A packed row is 1914 bytes and the stride is 1916, so lenght is 918720 while the bitmap holds 919680. Under the present lines, row 1 lands at offset 1914 instead of 1916, and row 100 is already 200 bytes early. Two bytes is not a whole pixel, so the channels shift as well as the picture, and the last 960 bytes are never filled. With the new lines, row 1 is read from 1914 and written at 1916, and each later row starts on its own stride. A 640×480 RGB565 frame has 1280 bytes per row on both sides, so it still goes through the single copy of 614400 bytes.

I could ask callers to pad their rows, but that pushes a GDI+ detail onto every one of them, and the method's parameters say nothing about it. Adding a source pitch parameter would change a public signature for something that lenght and the bitmap already tell me. Always copying row by row at the packed length is tempting too, but it would break a caller who already supplies padded rows: their filler bytes would be read as pixels.

So I compare lenght with the packed size and copy by rows only when it matches exactly and the packed row differs from the stride. The two layouts cannot be confused, because when the row lengths differ, the totals differ for any real height. Any other lenght keeps the one-block copy, which leaves padded input as it is. It also means that a packed frame passed with extra trailing bytes is still skewed; I accept that rather than guess at a layout the length does not identify. The row length comes from the locked bitmap's own width and pixel format, so an odd-width 16-bit frame is covered by the same rule: 639 pixels give 1278 bytes against a stride of 1280.

The copy moves into a small private helper, which keeps the thread body readable, and the public method gains a summary naming the two accepted layouts. A test should save a packed 24-bit frame of width 638 to a lossless format and check pixels in the first, a middle and the last row, then repeat with padded rows and with a width of 640. It has to wait for the file, since saving happens on another thread.

@@ -959,6 +959,30 @@
         {
             SnapshotRGBToImageFile(savePath, fileName, src, width, height, lenght, System.Drawing.Imaging.ImageFormat.Png);
         }
+        /// <summary>
+        /// Copies one frame into the locked bitmap. Bitmap rows are padded to a multiple of 4
+        /// bytes, so a tightly packed frame is copied row by row when its rows are shorter than
+        /// the stride. Any other length is copied in one block.
+        /// </summary>
+        private static void CopyFrameToBitmap(byte[] imageData, int lenght, BitmapData data)
+        {
+            int rowBytes = data.Width * System.Drawing.Image.GetPixelFormatSize(data.PixelFormat) / 8;
+            if (rowBytes == data.Stride || lenght != rowBytes * data.Height)
+            {
+                Marshal.Copy(imageData, 0, data.Scan0, lenght);
+                return;
+            }
+            // For example, a 638 pixel wide 24 bpp frame has 1914-byte rows, while the bitmap
+            // starts a new row every 1916 bytes.
+            for (int row = 0; row < data.Height; row++)
+            {
+                Marshal.Copy(imageData, row * rowBytes, IntPtr.Add(data.Scan0, row * data.Stride), rowBytes);
+            }
+        }
+        /// <summary>
+        /// The rows of src may be tightly packed or already padded to the bitmap's stride. lenght
+        /// is the size of the whole frame in bytes and tells the two layouts apart.
+        /// </summary>
         public void SnapshotRGBToImageFile(String savePath,String fileName, IntPtr src, int width, int height,int lenght, ImageFormat format)
         {
             // src is copied into a managed array before the thread starts, so the caller may reuse
@@ -994,12 +1018,7 @@
                     ImageLockMode.ReadWrite,
                     saveBMP.PixelFormat);
 
-                IntPtr dstImagePtr = data.Scan0;
-
-                // lenght bytes are copied to Scan0 in one block, so the source rows must already
-                // match the bitmap's stride. For example, a 640×480 RGB565 frame has 1280-byte
-                // rows and is 614400 bytes.
-                Marshal.Copy(imageData, 0, dstImagePtr,lenght);
+                CopyFrameToBitmap(imageData, lenght, data);
                 saveBMP.UnlockBits(data);
                 if (!System.IO.Directory.Exists(savePath))
                 {
